Blood splats can land anywhere on the screen, including right over the middle, where the player is usually looking. A large splat there starts fully opaque and hides the action at the moment the player has just been hit. Scenes should be able to keep a central part of the screen free of splats, sized as a share of the screen's width and height, with splats spread evenly over the space that remains. If a splat is too big for that space, it should still appear, as far out of the way as possible. Scenes that do not ask for this must look as they do today.

Today the splat coroutine picks a size between minSize and maxSize and then sets anchoredPosition with two independent random numbers, each running from 0 to the screen dimension minus the splat size. That keeps the whole splat on screen, but it treats every spot alike. Nothing among the public fields lets a scene say that some spots are worse than others.

On a 1920 by 1080 screen with a splat of 200, x runs from 0 to 1720 and y from 0 to 880. A draw of x 860 and y 440 is perfectly legal and puts the splat exactly in the middle. It is then shown with SetAlpha(1) and fades over fadeDuration, which defaults to 1, so the first moments after a hit are the ones in which the view is most covered.

Lowering maxSize or fadeDuration makes this milder, but it weakens the effect everywhere to cure a problem in one region. What is missing is a say over position, so I add one float, clearCenter, as a share of both width and height from 0 to 1. A share suits this better than pixels because it means the same thing at any resolution, and the present position range is already derived from Screen.width and Screen.height.

The obvious way is to keep drawing positions until one misses the middle. I don't want that: with a large clear area and a large splat there may be no valid position at all, so the loop needs a retry limit and then a fallback anyway. The free space is just a frame around a rectangle, so it can be computed directly and sampled once.

The position acts as the splat's lower left corner, which is what the present range of 0 to screen minus size implies. With that reading, a splat stays left of the clear area when x is at most the side margin minus the splat size, and the same holds below it for y. I call those two amounts sideRoom and endRoom and floor them at zero. The prefab's anchors and pivot probably match this reading, but that still has to be checked, since a centred pivot would shift the clear area just as it would already shift today's range.

Taking clearCenter as 0.4 with the same screen and a 200 splat, the margins are 576 and 324, so sideRoom is 376 and endRoom is 124. A side strip then covers 376 by 880, and a bottom or top strip covers 124 by the 968 left between the sides. Choosing between them by area puts roughly 73 percent of splats at the sides, so the spread is even and doesn't crowd the thin strips. The old draw of 860 and 440 can no longer occur: any x from 376 to 1344 now comes with a y of at most 124 or at least 756.

Only the left and bottom strips need to be drawn from. Half of the time the point is mirrored through the middle of the position range, which turns left into right and bottom into top while the other coordinate stays evenly spread. One detail matters in the choice of strip: the float form of Random.Range can return its upper bound, so when the end strips have no area I go straight to the sides and don't rely on the comparison alone.

The awkward case is a splat that fits in neither strip. With clearCenter at 0.8 the margins are 192 and 108, and a 200 splat exceeds both. Shrinking it would quietly override minSize, and skipping it would swallow a hit, so it goes to a random screen corner, where its overlap with the middle is smallest. Several oversized splats will then stack in the four corners, which is the honest result of asking for more clear space than the sizes allow.

The default is 0, and in that case the method returns the same two Random.Range calls, x first and then y, with the same bounds as now. The level scene builds this component in code and sets only the screen effect, sprites and prefab, so it keeps its present look. Zombies invoke Splat with no arguments and that stays as it is. Because fields can be set from code, where the Range attribute enforces nothing, the value is also clamped before use.

Tests should pin three things. With clearCenter at 0, positions stay between 0 and the screen minus the splat size. With 0.4 and a size that fits, no splat's rectangle overlaps the central area over many calls, and all four sides get used. With 0.8 and a size of 200 on a 1920 by 1080 screen, every splat sits in a corner and is still shown. Fixing minSize and maxSize to the same value makes those bounds exact.

@@ -3,7 +3,8 @@
  * invoked. Start creates a fixed pool of maxSplats Images under this transform and assigns Splat,
  * so Splat is unassigned until Start has run. Each call restarts the screen flash and reuses the
  * next pool slot in round-robin order. A coroutine gives that slot a random sprite, size and
- * position, then fades it out over fadeDuration.
+ * position, then fades it out over fadeDuration. clearCenter keeps the middle of the screen free
+ * of splats; at its default of 0 they can land anywhere on the screen.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -23,6 +24,11 @@
     public float minSize = 50;
     public float maxSize = 200;
     public float fadeDuration = 1;
+
+    [Space(10)]
+    [Tooltip("Share of the screen width and height around the middle that splats stay out of.")]
+    [Range(0, 1)]
+    public float clearCenter = 0;
 
     UnityEngine.UI.Image[] splatters;
     int currentIndex = 0;
@@ -106,10 +112,7 @@
         splat.gameObject.SetActive(true);
         splat.sprite = sprites[UnityEngine.Random.Range(0, sprites.Length)];
         splat.rectTransform.sizeDelta = UnityEngine.Random.Range(minSize, maxSize) * Vector2.one;
-        // The position is random within the screen size minus the splat size. For example, a width
-        // of 1080 and a size of 200 gives x between 0 and 880.
-        splat.rectTransform.anchoredPosition = new Vector2(Random.Range(0, Screen.width - splat.rectTransform.sizeDelta.x),
-            Random.Range(0, Screen.height - splat.rectTransform.sizeDelta.y));
+        splat.rectTransform.anchoredPosition = PickPosition(splat.rectTransform.sizeDelta);
 
         splat.canvasRenderer.SetAlpha(1);
         splat.CrossFadeAlpha(0, fadeDuration, false);
@@ -123,4 +126,45 @@
 
         splat.gameObject.SetActive(false);
     }
+
+    Vector2 PickPosition(Vector2 size)
+    {
+        // The position is random within the screen size minus the splat size. For example, a width
+        // of 1080 and a size of 200 gives x between 0 and 880.
+        float maxX = Screen.width - size.x;
+        float maxY = Screen.height - size.y;
+
+        float clear = Mathf.Clamp01(clearCenter);
+        if (clear <= 0) return new Vector2(Random.Range(0, maxX), Random.Range(0, maxY));
+
+        // How far a splat can move between a screen edge and the clear area without touching the
+        // latter. Zero means that the splat does not fit there.
+        float sideRoom = Mathf.Max(0, Screen.width * (1 - clear) / 2 - size.x);
+        float endRoom = Mathf.Max(0, Screen.height * (1 - clear) / 2 - size.y);
+
+        // The side strips take the full height, the end strips only the width left between them.
+        float sideArea = sideRoom * maxY;
+        float endArea = endRoom * (maxX - 2 * sideRoom);
+
+        if (sideArea <= 0 && endArea <= 0)
+        {
+            // The splat fits nowhere, so a corner keeps it as far from the middle as possible.
+            return new Vector2(Random.value < 0.5f ? 0 : maxX, Random.value < 0.5f ? 0 : maxY);
+        }
+
+        // Choosing a strip by its area spreads the splats evenly over the free space.
+        Vector2 position;
+        if (endArea <= 0 || Random.Range(0, sideArea + endArea) < sideArea)
+        {
+            position = new Vector2(Random.Range(0, sideRoom), Random.Range(0, maxY));
+        }
+        else
+        {
+            position = new Vector2(Random.Range(sideRoom, maxX - sideRoom), Random.Range(0, endRoom));
+        }
+
+        // So far this is the left or bottom strip. Mirroring half of the positions through the
+        // middle fills the right and top strips too.
+        return Random.value < 0.5f ? position : new Vector2(maxX, maxY) - position;
+    }
 }
